Switching a character to another body type at runtime does not work properly. The body setup only ever stacks new overrides on whatever controller each part already has. A second call therefore keeps the previous body's clips wherever the new body leaves an animation empty, instead of falling back to the default clip. It also keeps nesting override controllers, one more per overridden clip, each time the body changes. Calling the body setup again should give exactly the same result as calling it once on a fresh character with that body type.

Today `SetaTipoCorpo` walks every animation K of the chosen body and every part. For each non-null clip it calls `ChangeAnimation`, which creates a fresh `AnimatorOverrideController`. That controller wraps whatever `runtimeAnimatorController` the animator holds at that moment, overrides one clip name, and assigns itself back to the animator. The comment in `ChangeAnimation` says this outright: each call wraps the current controller, so earlier overrides stay in effect. For a single call on a freshly spawned character that is acceptable, if wasteful. A body with three clips for the body part ends up with three override controllers nested inside each other on top of the inspector controller.

The real problem appears when the method runs a second time on the same object, which is what switching body type means. Nothing remembers what the parts looked like before the first call. The second body's overrides are wrapped around the first body's override chain, not around the original controller. Any animation the new body leaves null ("Null clips keep the original", says the comment) keeps the previous body's clip rather than the controller's default.

Here is a concrete case with one part. Body 0 has clips for K = 0, 1 and 2 on the body part. Body 1 has a clip only for K = 0, and null for K = 1 and 2. Under the present lines, after `SetaTipoCorpo(0)` then `SetaTipoCorpo(1)`, the body animator carries four nested override controllers. It plays body 1's clip for "ANM_Default_0" but body 0's clips for "ANM_Default_1" and "ANM_Default_2". The expected result is the controller's own default clips for those two. With the new approach the same sequence leaves exactly one override controller on that animator. That controller is built on the inspector controller and overrides only "ANM_Default_0", so the other two fall back to the defaults. The result is identical to calling `SetaTipoCorpo(1)` alone.

The fix needs the original controllers kept somewhere. I add a private array `_controladoresOriginais`, in the same order as `animatorsDasPartesDoCorpo`. It is filled the first time `SetaTipoCorpo` runs, right after the parts array and the sprite renderers are set up. At that point the animators still carry the inspector controllers, because nothing in this class has touched them yet. Later calls leave the array alone, since the animators then hold our own overrides, and storing those would recreate the leak. I considered recovering the base by unwrapping `AnimatorOverrideController.runtimeAnimatorController` until reaching something that is not an override. That fails if a designer has put an override controller in the inspector on purpose, because the unwrapping would strip it too. Remembering the first-seen controllers is simpler and respects such a setup.

One trade-off of remembering is this: if some other code swaps a part's controller between two body changes, the next `SetaTipoCorpo` ignores that swap and rebuilds from the first-seen controller. From the callers I know of, the character's spawn code and a `Personagem` accessor, probably nobody else assigns these controllers, so I accept that.

The second half of the change is the shape of the loop. Instead of one override controller per clip, I build one per part. The outer loop now runs over the parts and the inner loop over the animations K, filling a single `AnimatorOverrideController` whose base is that part's original controller. Only once all clips are set is that controller assigned to the animator. This is where the nesting disappears. It also means each animator has its controller assigned at most once per call, rather than once per overridden clip. Each assignment rebinds the animator, so doing it many times was pointless work.

The clip naming rule stays exactly as it is. Animation K replaces "ANM_Default_" + K, the clip is read from `anmPersonagem[K].clipes[it]`, and null clips are skipped. The comment describing that rule stays next to the code it describes. I read `_ac.personagens[corpo].anmPersonagem` once into a local, so the inner loop stays readable.

A part can end up with no overrides at all for the new body. That happens when every clip for that part is null, which is probably common for the case part. In that situation I assign the original controller back rather than an empty override. Switching to such a body must undo what the previous body set on that part, so leaving the animator untouched, as the present code does, would be wrong on a second call. To avoid needlessly resetting an animator that already plays its original controller, as on the first call, I only assign when the controller actually differs. When there are overrides, the new override controller is always a fresh object, so it is always assigned.

`ChangeAnimation` keeps its name but changes its job. It now receives the override controller being built, sets one clip name on it, and reports whether that worked. The try/catch stays. Today a failure on one clip is logged and the remaining clips are still applied, because `ChangeAnimation` catches internally. I keep that: a failed clip is logged and simply not counted. The outer catch in `SetaTipoCorpo` still logs and sets `enabled = false` for anything else, such as a body index outside `personagens` or a `clipes` array shorter than the number of parts. These cases fail exactly as they do now. The old null check on the animator goes away with the old signature. `animatorsDasPartesDoCorpo[i]` has already been dereferenced by `GetComponent` a few lines earlier, so a null part would have thrown before reaching this loop anyway.

The doc comment above `SetaTipoCorpo` needs mending. It should say that the method may be called again to switch body, and that every call starts from the original controllers. Its line about failures also claims that any failure while overriding clips disables the component. That was never true for per-clip failures, which `ChangeAnimation` swallowed, so I state the two behaviours separately. The comment inside the old `ChangeAnimation` about wrapping the current controller becomes false, and is replaced by one describing how the shared override controller is filled and assigned once by the caller.

Assigning a new controller resets the animator's parameters, so after a body switch the "State" integer is back at its default. That was already true of the present code on its first call. The spawn code calls `SetaTipoCorpo(bodyType)` and then `SetState(0, speed)`, so it is unaffected. I note in the doc comment that `SetState` must be called again after a switch, rather than silently reapplying a remembered state. The two `SetState` overloads treat negative states and the case part differently, and guessing which one to replay would be wrong. `PegaMaleta` is also reset on each call, because `_sprMaleta.enabled = false` stays at the top of the method. I leave that as it is, since a fresh body starting without the case matches the first call.

Nothing a caller passes today changes meaning. `SetaTipoCorpo(int)` keeps its signature. `TipoCorpo`, `animatorsDasPartesDoCorpo` and `sprPartes` are filled exactly as before. `SetState` keeps reading `TipoCorpo` for the case combinations, so after a switch it automatically checks `combinacoesComMaleta` against the new body.

A test should pin down three things. First, setting body A then body B leaves each animator with the same clip mapping as setting B alone. Second, a part with no clips in B ends on its inspector controller after A had overridden it. Third, a single call produces one override controller per overridden part, whose base is the inspector controller and not another override. Calling the same body twice in a row should also be idempotent.

@@ -12,11 +12,18 @@
     SpriteRenderer _sprMaleta;
     AnimationController _ac;
 
+    // Controllers the parts had before any override, in the same order as animatorsDasPartesDoCorpo.
+    // Every body type is built from these, never from the overrides of a previous body.
+    RuntimeAnimatorController[] _controladoresOriginais;
+
     public int TipoCorpo { get; private set; }
 
     /// <summary>
-    /// Must run before PegaMaleta or SetState, which use the fields filled here. Any failure while
-    /// overriding clips is logged and disables this component.
+    /// Must run before PegaMaleta or SetState, which use the fields filled here. May be called again
+    /// to switch body type: each call starts from the original controllers, so clips of the previous
+    /// body never leak into the new one. Swapping controllers resets the animator parameters, so
+    /// SetState has to be called again afterwards. A failure on a single clip is logged and that clip
+    /// is skipped; any other failure while overriding is logged and disables this component.
     /// </summary>
     public void SetaTipoCorpo( int corpo )
     {
@@ -33,21 +40,52 @@
             sprPartes[i] = animatorsDasPartesDoCorpo[i].GetComponent<SpriteRenderer>();
         }
 
+        // Only the first call sees the controllers as set in the inspector; later calls would find
+        // the override of the previous body there.
+        if (_controladoresOriginais == null)
+        {
+            _controladoresOriginais = new RuntimeAnimatorController[animatorsDasPartesDoCorpo.Length];
+            for (int i = 0; i < _controladoresOriginais.Length; i++)
+            {
+                _controladoresOriginais[i] = animatorsDasPartesDoCorpo[i].runtimeAnimatorController;
+            }
+        }
+
         TipoCorpo = corpo;
         try
         {
-            for (int K = 0; K < _ac.personagens[corpo].anmPersonagem.Length; K++)
+            var anims = _ac.personagens[corpo].anmPersonagem;
+            for (int it = 0; it < animatorsDasPartesDoCorpo.Length; it++)
             {
-                for (int it = 0; it < animatorsDasPartesDoCorpo.Length; it++)
+                var animator = animatorsDasPartesDoCorpo[it];
+                var original = _controladoresOriginais[it];
+
+                // One override controller per part, always built on the original controller.
+                var aoc = new AnimatorOverrideController();
+                aoc.runtimeAnimatorController = original;
+                var trocas = 0;
+                for (int K = 0; K < anims.Length; K++)
                 {
                     // Troca a animaçao
-                    var clip = _ac.personagens[corpo].anmPersonagem[K].clipes[it];
+                    var clip = anims[K].clipes[it];
                     if (clip != null)
                     {
                         // Animation K replaces the controller clip named "ANM_Default_K", e.g. K =
                         // 2 overrides "ANM_Default_2". Null clips keep the original.
-                        ChangeAnimation(animatorsDasPartesDoCorpo[it], "ANM_Default_" + K, clip );
+                        if (ChangeAnimation(aoc, "ANM_Default_" + K, clip ))
+                        {
+                            trocas++;
+                        }
                     }
+                }
+
+                // Without any override the part goes back to its original controller, dropping
+                // whatever a previous body had set. It is only reassigned when it changes, since
+                // assigning a controller resets the animator.
+                var novo = trocas > 0 ? (RuntimeAnimatorController)aoc : original;
+                if (animator.runtimeAnimatorController != novo)
+                {
+                    animator.runtimeAnimatorController = novo;
                 }
             }
         }
@@ -120,23 +158,19 @@
         }
     }
 
-    void ChangeAnimation( Animator animator, string oldAnimName, AnimationClip newClip)
+    bool ChangeAnimation( AnimatorOverrideController aoc, string oldAnimName, AnimationClip newClip)
     {
         try
         {
-            if (animator != null)
-            {
-                // Each call wraps the current controller in a new override, so overrides from
-                // earlier calls stay in effect.
-                var aoc = new AnimatorOverrideController();
-                aoc.runtimeAnimatorController = animator.runtimeAnimatorController;
-                aoc[oldAnimName] = newClip;
-                animator.runtimeAnimatorController = aoc;
-            }
+            // Several calls fill the same override controller; the caller assigns it to the
+            // animator once all clips of the body are set.
+            aoc[oldAnimName] = newClip;
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
+            return false;
         }
     }
 
